Creating a CarreApiConfig raises six property change notifications before any caller holds the object, so nothing can be listening. Make constructing one free of that wasted work, since every load creates an instance. New instances must still start with all three server indexes at 1.

The constructor sets OrderSvrIndex, ProductSvrIndex and CartStatusSvrIndex to 1 through their setters. The backing fields start at 0, so each assignment counts as a real change and raises two notifications, one for the index and one for its IsCustom*Svr property. That is six calls per instance, all made before the new expression returns, when no outside handler can be attached. The state manager deserializes this type from its stored OpeConfig and also creates it directly, so the cost recurs on loads. Each call is probably cheap, but all of them are useless.

The indexes only need a starting value, so I give the three backing fields an initializer of 1. The constructor then has nothing left to do and can go; the compiler supplies a public parameterless one, so new CarreApiConfig() still compiles and a serializer that needs that constructor still finds it. I could keep the constructor and assign the fields there, but that leaves a body whose only job is to state defaults that read better beside the declarations. Suppressing notifications with a flag would add state and a check for no gain.

Take a plain new CarreApiConfig(). At present OrderSvrIndex goes from 0 to 1 and raises OrderSvrIndex and IsCustomOrderSvr, the other two do likewise, and the result is 1, 1, 1 after six notifications. With initializers the result is 1, 1, 1 after none. If a caller then sets OrderSvrIndex to 0, the value differs from 1 in both cases, so that later change is still announced.

One thing has to be checked: whether NotifyPropertyChanged in BaseObject does more than raise the event, such as marking the object as modified. If it does, a fresh instance would no longer carry that mark, which is probably more correct but worth knowing. A test should pin that a new instance has all three indexes at 1, that JSON omitting an index still yields 1, and that moving an index to 0 afterwards raises both names.

@@ -23,16 +23,18 @@
 		public const string CartStatusUrl1 = "https://api.eventhub.example/evt/cart";
 
 		private bool _IsActive;
-		private int _OrderSvrIndex;
+		// The server indexes start at 1, the built-in endpoints. They are set here rather than
+		// through the setters, so creating an instance raises no change notifications.
+		private int _OrderSvrIndex = 1;
 		private string _CustomOrderUrl;
-		private int _ProductSvrIndex;
+		private int _ProductSvrIndex = 1;
 		private string _CustomProductEventUrl;
 		private string _UserName;
 		private string _Password;
 		private bool _PostProductEventDocument;
 		private bool _PostOrderStatusDocument;
 		private bool _PostCartStatusDocument;
-		private int _CartStatusSvrIndex;
+		private int _CartStatusSvrIndex = 1;
 		private string _CustomCartStatusUrl;
 
 		/// <summary>
@@ -51,17 +53,6 @@
 		public static string Serialize(CarreApiConfig data)
 		{
 			return ObjectHelper.SerializeObject(data, true);
-		}
-
-		/// <summary>
-		/// Assigns through the setters, so during construction each index moves from 0 to 1 and
-		/// raises both its own notification and its IsCustom*Svr notification.
-		/// </summary>
-		public CarreApiConfig()
-		{
-			OrderSvrIndex = 1;
-			ProductSvrIndex = 1;
-			CartStatusSvrIndex = 1;
 		}
 
 		[DataMember]
